Choosing another stream in the live view dialog before the delayed startup playback has fired leaves that stream started twice on the same player handle, although two connections must never exist at once. Make the delayed start give way to a stream that is already playing.

Closing the dialog before anything has played should also stop no stream and should not freeze for a second and a half. Choosing a stream while no device is set must not count as playing. After closing, the dialog should count as idle again, so a later load can start playback normally.

The delayed start in timer_Tick waits until at least 1000 ms have passed since _start and then, if a device is set, calls StartPlayLiveVW with whatever CurShowIndex holds at that moment. It never asks whether something is already playing. The stream methods stay callable during that wait, and with a device set each of them that picks an index other than the current one starts playback immediately. So a quick user gets one start from the button and another from the timer, both on _showhwnd.

Take Stream2 called 600 ms after load with a device set. It puts CurShowIndex at 1, calls StartPlayLiveVW(1, _showhwnd), clears BIsexit and sets _bIsShow. When a tick then passes the 1000 ms mark, the present lines call StartPlayLiveVW(1, _showhwnd) a second time with no stop in between. The comment kept in Stream4 and Stream5 says the old connection has to be stopped first because two must not exist, and the timer breaks exactly that rule. I cannot tell from here how the device reacts; at best the second call is wasted, and at worst one connection is probably left that no single stop closes.

The information needed to prevent this already exists in _bIsShow. If the timer starts playback only while that flag is false, the same sequence gives one start for index 1, and the tick merely disables the timer. A user who touches nothing still gets the delayed start, because the flag is false when the tick arrives.

The alternative is to stop _startTimer from every stream method. That works too, but it spreads the rule over five methods, and whoever adds another way to start a stream has to remember it. Checking at the moment the timer is about to start something puts the decision where the duplicate call is made. I also considered letting the tick stop and restart the stream, but that would interrupt a picture the user has just asked for and gain nothing.

Relying on the flag means it has to be truthful, and today it is not quite. Stream1 to Stream5 set _bIsShow after the device check, outside its braces, so choosing a stream with no device marks it as playing although nothing was started. With the new check in the timer, that false mark would suppress the delayed start if a device were assigned before the tick. The flag therefore has to be set only together with a real StartPlayLiveVW call.

The timer and the five stream methods share the same three steps: start on the handle, clear BIsexit, set the flag. I put them in one private method, StartCurrentStream, which returns at once when there is no device. Each stream method still assigns its own index first and then calls it, so the order the comment in Stream1 explains, with the new index in place before the start, is kept. The index still changes without a device, as it does now; only the claim of playing goes away.

The unload side has the mirror image of the problem. OnUnLoaded stops the timer, then calls StopPlayLiveVm and sleeps 1500 ms whenever a device is set, even if nothing was ever started. Closing the dialog 400 ms after load, with CurShowIndex at 0, currently stops a stream 0 that never ran and blocks the thread for the full pause. With the new lines both the stop and the sleep depend on _bIsShow, so the same close returns without either. I keep setting BIsexit to true in both cases, since the player control probably reads it as its signal to finish and I have no reason to withhold that.

OnUnLoaded also has to clear _bIsShow, and this is not optional once the timer consults it. If the view model is loaded again after a close, a flag left at true would make the timer believe a stream is still playing, and the dialog would stay blank until the user picked another stream. Clearing it at the end of the method, outside the device check, covers the case where no device is set as well. It also means a second unload does not stop the same stream twice.

Callers should need no adjustment. The basic settings view model builds this one with a dialog manager and then assigns LiveVwDevice, and neither step is touched. The new method is private, and the public stream methods keep their names and signatures. The opening summary says the timer starts stream 0 about a second after load, which no longer holds if another stream was chosen first, so that sentence needs the exception.

A test should use a recording device and pin down four things: Stream2 during the wait gives exactly one start, for index 1; no action gives one start for index 0 after the wait; unloading before the tick gives no stop and no long pause; and load, play, unload, load again gives a fresh delayed start. A stream chosen with no device, followed by a device assigned before the tick, should still be started by the timer.

@@ -2,8 +2,9 @@
  * Shows live video from one device stream in a dialog and switches among up to five streams, with
  * no PTZ controls. OnViewLoaded reads the device's stream profiles to enable or reveal the stream
  * buttons, takes the player control's handle and arms a startup timer. timer_Tick then starts
- * stream 0 about one second after load. Stream1 to Stream5 stop the current stream and start the
- * chosen one on the same handle, and OnUnLoaded stops the timer and the stream.
+ * stream 0 about one second after load, unless another stream was chosen before that. Stream1 to
+ * Stream5 stop the current stream and start the chosen one on the same handle, and OnUnLoaded
+ * stops the timer and the stream.
  */
 using Honeywell.Application;
 using Honeywell.Application.Core;
@@ -152,17 +153,26 @@
             // without a device.
             if (Environment.TickCount - _start >= 1000)
             {
-                if (LiveVwDevice != null)
-                {
-                    LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                    lvm.ctrPlayer.BIsexit = false;
-                    _bIsShow = true;
-                }
+                // A stream chosen during the wait is already playing; starting it again here would
+                // open a second connection.
+                if (!_bIsShow) StartCurrentStream();
                 ((DispatcherTimer)sender).IsEnabled = false;
                 return;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts the stream at CurShowIndex on the player handle and marks it as playing. Without
+        /// a device nothing is started and nothing is marked.
+        /// </summary>
+        private void StartCurrentStream()
+        {
+            if (LiveVwDevice == null) return;
+            LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
+            lvm.ctrPlayer.BIsexit = false;
+            _bIsShow = true;
+        }
 
         protected override void OnViewReady(object view)
         {
@@ -238,14 +248,17 @@
         public void OnUnLoaded()
         {
             // Stopping the startup timer first keeps a late tick from starting playback after
-            // unload; after the stream stop, the thread is blocked for 1.5 s.
+            // unload; after the stream stop, the thread is blocked for 1.5 s. When no stream was
+            // started there is nothing to stop or to wait for.
             if (_startTimer != null) _startTimer.Stop();
             if (LiveVwDevice != null)
             {
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = true;
-                Thread.Sleep(1500);
-            }
+                if (_bIsShow) LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
+                lvm.ctrPlayer.BIsexit = true;
+                if (_bIsShow) Thread.Sleep(1500);
+            }
+            // Cleared so that the startup timer plays again if the view is loaded once more.
+            _bIsShow = false;
 
         }
 
@@ -270,12 +283,7 @@
             // The index changes between stop and start so StopPlayLiveVm receives the old index
             // and StartPlayLiveVW the new one.
             CurShowIndex = 0;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
+            StartCurrentStream();
         }
 
         /// <summary>
@@ -293,12 +301,7 @@
                 LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
             }
             CurShowIndex = 1;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
+            StartCurrentStream();
         }
 
         /// <summary>
@@ -316,12 +319,7 @@
                 LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
             }
             CurShowIndex = 2;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
+            StartCurrentStream();
         }
 
         /// <summary>
@@ -340,12 +338,7 @@
                 LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
             }
             CurShowIndex = 3;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
+            StartCurrentStream();
         }
 
         /// <summary>
@@ -363,12 +356,7 @@
                 LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
             }
             CurShowIndex = 4;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
+            StartCurrentStream();
         }
 
         /// <summary>
